A message trigger such as [Key 5] ought to fire when the user presses 5, but it silently binds to a different key. Longer numbers like [Key 13], and comma-separated names like [Key A,B], are likewise accepted and end up on a key nobody asked for.

A single digit after Key should mean that digit key on the main row. Any other number, or a list of keys, should fail with an ArgumentException that quotes the trigger text, so the mistake surfaces when the message is parsed. Key names that work today must keep working, in any letter case.

The Key case hands the second token of the trigger text straight to Enum.Parse with case ignored. The comment above that call says a name that is not a Key member makes it throw, and that is the behaviour I would expect from this code. It is only true of names, though. Enum.Parse also takes the decimal form of an underlying value and a comma-separated list of members, and it returns a result for both without complaint.

The digit case is the one that really bites, because 5 is the natural way to write that key. The digit keys on the main row are the members D0 to D9, whose values start at 34, while the low values belong to other keys. So for [Key 5] the token "5" becomes (Key)5, which is Key.Clear, and the trigger waits for a key that most keyboards hardly offer. [Key 6] is worse: 6 is the value of Key.Enter, so the action fires on Enter. With the new parsing the same two texts give Key.D5 and Key.D6.

Longer numbers have the same cause but no obvious meaning. [Key 13] gives Key.Escape today, since 13 is that member's value; an author who has the usual key code for Enter in mind gets a very different key. [Key A,B] combines 44 and 45 bit by bit and gives 45, so it fires on B alone. I don't want to guess an intention for either, so both become an ArgumentException. That is the type Enum.Parse already uses for an unknown name, so the failure stays in the same family.

Checking the result with Enum.IsDefined would not be enough. The values 5, 13 and 45 are all defined members, so every example above would pass. The test has to look at the text before it is parsed. KeyConverter from WPF is another candidate, but it accepts further spellings that this trigger does not take now, and I would still have to check how it treats longer numbers. A small private method next to Install keeps the rule narrow and easy to read.

That method, ParseKey, first handles a token of exactly one character between '0' and '9' by adding the digit to Key.D0. I compare against those two characters instead of using char.IsDigit, which also accepts digits of other scripts, where the subtraction would give nonsense. Next it refuses anything that does not begin with a letter or that contains a comma. Every Key member begins with a letter, so no valid name is lost, and signed numbers such as -1 or +5 are caught as well. What remains goes to the same Enum.Parse call as before.

Ordinary names therefore keep their meaning: enter still gives Key.Enter, D5 still gives Key.D5, and F5 is untouched because it starts with a letter. A misspelt name still fails inside Enum.Parse. The bare digit means the main row only; the numeric pad stays reachable through NumPad5 and its siblings, and one trigger does not cover both. The tokens come from a split that drops empty entries, so looking at the first character is safe.

Callers see one difference beyond the corrected digits: a trigger that relied on a longer or signed number or on a comma-separated list now throws while its message is being parsed. The bootstrapper calls EventKeyBinding.Install() with no arguments, and that call is unaffected. I state the exception in a comment on Install, and the header and the comment in the Key case have to describe the new rule too. Any markup that uses a raw multi-digit number still has to be looked for; it should name the member instead.

Tests should install the factory, call Parser.CreateTrigger and look at the Key of the returned trigger. I would pin [Key 0] and [Key 9] as D0 and D9 to hold both ends of the range, [Key enter] and [Key D5] as unchanged, and [Key 13], [Key -1] and [Key A,B] as throwing ArgumentException with the trigger text in the message.

@@ -2,6 +2,8 @@
  * Replaces Caliburn.Micro's trigger factory so that action messages can fire on keys. Trigger text
  * that starts with Key or Gesture gives a KeyTrigger, and any other text goes to the factory that
  * was in place before Install. Install therefore has to run before such messages are parsed.
+ * A Key trigger names exactly one key, either by its Key member or, for the digit keys of the
+ * main row, by the bare digit.
  */
 using System;
 using Microsoft.Xaml.Behaviors;
@@ -16,6 +18,13 @@
 {
     public static class EventKeyBinding
     {
+        /// <summary>
+        /// Puts the key-aware trigger factory in front of the current one.
+        /// </summary>
+        /// <remarks>
+        /// From then on, parsing a message whose Key trigger does not name a single key, such as
+        /// "[Key 13]" or "[Key A,B]", throws an <see cref="ArgumentException"/>.
+        /// </remarks>
         public static void Install()
         {
             var defaultCreateTrigger = Parser.CreateTrigger;
@@ -36,9 +45,9 @@
                 switch (splits[0])
                 {
                     case "Key":
-                        // The parse ignores case, so "enter" gives Key.Enter; a name that is not a
-                        // Key member makes Enum.Parse throw.
-                        var key = (Key)Enum.Parse(typeof(Key), splits[1], true);
+                        // The parse ignores case, so "enter" gives Key.Enter, and "5" gives Key.D5;
+                        // anything that does not name a single key makes ParseKey throw.
+                        var key = ParseKey(splits[1], triggerText);
 
                         return new KeyTrigger { Key = key };
 
@@ -61,6 +70,26 @@
                 }
             };
         }
+
+        private static Key ParseKey(string keyName, string triggerText)
+        {
+            // Enum.Parse would read a digit as the underlying value of a member, so that "6" would
+            // give Key.Enter and not the key labelled 6.
+            if (keyName.Length == 1 && keyName[0] >= '0' && keyName[0] <= '9')
+            {
+                return Key.D0 + (keyName[0] - '0');
+            }
+
+            // Enum.Parse also accepts longer or signed numbers, and combines the values of a
+            // comma-separated list. Every Key member starts with a letter, so no name is lost here.
+            if (!char.IsLetter(keyName[0]) || keyName.Contains(","))
+            {
+                throw new ArgumentException(
+                    $"'{keyName}' in trigger '{triggerText}' does not name a single key.");
+            }
+
+            return (Key)Enum.Parse(typeof(Key), keyName, true);
+        }
     }
 
 #pragma warning restore IDE1006 // Naming Styles
